When a list is printed or exported to Excel, a column whose values are collections, binary data or pictures fills its cells with .NET type names such as System.Byte[]. That tells the reader nothing and looks like a fault in the report.

A collection should appear as the texts of its items, separated the way the user's culture separates lists. Items without text are skipped, and a very long collection is cut at 100 items with a visible mark. Binary data, pictures and other values with no text should leave the cell empty. All other values must read exactly as they do today, and no column may disappear.

Each body cell gets its text from Convert.ToString(column.GetValue(record)), with an empty string as the fallback for null. That works for strings, numbers, dates and any class that overrides ToString. For everything else Convert.ToString ends in the ToString inherited from object, and that returns the name of the value's type. The fallback does not help, because the type name is a perfectly valid non-null string.

The columns come from property descriptors, so nothing at this point limits a value to something printable. A list whose records have a field with several values, an attachment or a picture probably has such columns. The same table serves the preview and the Excel sheet, since ExportToXlsx exports the document that CreatePrintSourceFromControl builds, so one correction in the cell text covers both outputs.

Two inputs show it. A value that is a List of string holding North and South prints today as System.Collections.Generic.List`1[System.String]. With the new GetCellText it prints as North, South under a US English culture. A byte array of 1, 2, 3 prints today as System.Byte[], and afterwards its cell is empty.

The main decision is how to recognise a value that has no text. I could test for known types such as arrays, lists and images, but such a list is never complete, and it would also catch a collection class that overrides ToString on purpose and prints well today. Comparing the text with value.GetType().ToString() asks the real question, whether the text is merely the type name. A collection with a readable ToString therefore keeps its present output, and a plain object without an override is handled without being named anywhere.

That comparison has one trap: a string cell whose content happens to be System.String equals the name of its own type and would be blanked. GetOwnText therefore accepts any string as it is before it compares. Null is accepted early as well, since there is no type to ask; Convert.ToString gives an empty string for it, just as now. GetOwnText returns null only when the type name is all there is, which keeps "no text" apart from "empty text".

Once a value has no text of its own, GetCellText looks for items. Byte arrays are enumerable too, and joining them would turn an attachment into a long row of numbers, so they are excluded explicitly and get an empty cell. A bitmap is not enumerable and ends up empty by the same route. I prefer an empty cell to a placeholder word, because a placeholder would be one more text to translate. I also leave the column itself in place: dropping it would change the layout of the table, and the list does have that column.

The items go through GetOwnText, not through GetCellText again. Full recursion would flatten nested collections, but a collection that contains itself would then overflow the stack and take the whole application down. One level is enough for a field with several values. Items that are null, empty or have only a type name are left out, so the cell shows no stray separators. A collection made up only of such items gives an empty cell.

For the separator a fixed comma is tempting, but the items are formatted in the current culture, and many cultures use the comma as the decimal sign. The numbers 1.5 and 2.5 under a German culture would read 1,5, 2,5. Taking ListSeparator from the current culture gives 1,5; 2,5 there and still a comma under US English. It needs the System.Globalization import, and the non-generic IEnumerable needs System.Collections.

Length matters as well. A field may hold thousands of items, and a cell in an Excel sheet takes at most 32767 characters, while on paper such a cell would swallow pages. I cap the listing at 100 items and put three dots after them when there are more. Taking 101 texts is enough to know whether something is left out, so a long collection is not read to its end if the texts come early. The cap touches only collections, which print no items at all today; long plain strings are not shortened.

The summary of CreatePrintSourceFromControl says the values are written as the list holds them, which no longer tells the whole story, so it should point to the rule for the text. The method keeps its signature, and the print command and the diagnostic export that use this class need no change. CreateCell still receives a finished string and stays a plain factory for string cells.

A test should pin down the two examples above, plus a string value of System.String that survives, a null, a number and a date that read as before, and a class with its own ToString that is also enumerable. Collections of exactly 100 and of 101 items fix the boundary: the first has no dots, the second has 100 texts and then the dots. The separator needs a test under a culture with a decimal comma. Whether some existing expectation contains a type name still has to be checked, though that is unlikely.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using FenraNix.Reports.Data;
 using FenraNix.Reports.Settings;
@@ -21,9 +23,14 @@
     {
         private const int FontSize = 10;
 
+        // The items of a collection that one cell lists at most: an Excel cell is limited in
+        // length, and a printed one should not run over pages.
+        private const int MaxListedItems = 100;
+
         /// <summary>
         /// A document with one table: a header row of the list's column captions, then a row per
-        /// record with the values as the list holds them.
+        /// record with the values as the list holds them, each as its text. A value that has no
+        /// text of its own is written by its items or left empty (see GetCellText).
         /// </summary>
         public static PrintDocument CreatePrintSourceFromControl(ListReportControlInfo info)
         {
@@ -51,7 +58,7 @@
             {
                 var row = new VpdTableRow();
                 foreach (var column in columns)
-                    row.Cells.Add(CreateCell(Convert.ToString(column.GetValue(record)) ?? string.Empty, FontStyle.Regular));
+                    row.Cells.Add(CreateCell(GetCellText(column.GetValue(record)), FontStyle.Regular));
                 table.Rows.Add(row);
             }
 
@@ -76,6 +83,48 @@
                 document.Export(PrintDocumentExportFormat.Xlsx, fileName);
         }
 
+        /// <summary>
+        /// The text of a value in its cell. Where the value has no text of its own, a collection
+        /// gives the texts of its items, and anything else (bytes, a picture) an empty cell.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            var text = GetOwnText(value);
+            if (text != null)
+                return text;
+
+            // Bytes could be listed as numbers, but those say nothing to a reader.
+            var items = value is byte[] ? null : value as IEnumerable;
+            if (items == null)
+                return string.Empty;
+
+            // One text more than the cell lists tells whether something is left out.
+            var texts = items.Cast<object>()
+                .Select(x => GetOwnText(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Take(MaxListedItems + 1)
+                .ToList();
+            if (texts.Count > MaxListedItems)
+                texts[MaxListedItems] = "...";
+
+            // Not a fixed comma: in many cultures the numbers among the items have one themselves.
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", texts);
+        }
+
+        /// <summary>
+        /// The value as text, or null if all it gives is the name of its type, as a class does
+        /// that has no ToString of its own.
+        /// </summary>
+        private static string GetOwnText(object value)
+        {
+            var text = Convert.ToString(value) ?? string.Empty;
+
+            // A string is always its own text, even if it reads like a type name.
+            if (value == null || value is string)
+                return text;
+            return text == value.GetType().ToString() ? null : text;
+        }
+
         private static VpdTableCell CreateCell(string value, FontStyle fontStyle)
         {
             var cell = new VpdTableCell { ElementType = VpdElementType.String, Value = value, AllowBreakLine = true };
